Types built on the flags base class can be combined with `|`, but nothing in the class goes the other way. A caller who holds a combined stage and wants the flags it shares with another has to drop to raw ids and find the matching instance by hand.

Please support intersection with `&`, plus a virtual method counterpart named `BitwiseAnd`. The result must be a declared instance. If none is declared for the common flags, including the case of no overlap, it should throw `KeyNotFoundException`. Null operands should behave as they do for `|`, and combining must stay unchanged.

The class describes itself as offering concatenation, and that is all it offers. The or operation computes `Id | other.Id`, then looks for a declared instance whose id equals the result. So two values can be merged into a bigger one, but a merged value cannot be narrowed to what it shares with another. For a type whose ids are bit flags, that is half of the usual algebra.

The gap is awkward because of what callers must do instead. `CertificateStage` derives from this base, and code holding a combined stage has to compute `a.Id & b.Id` as a plain integer and then map it back to a stage. That mapping is exactly what the or path already does with `All.TryFirst`, so the knowledge belongs in the base class. Repeating it outside invites each caller to treat an undeclared id differently.

I add `BitwiseAnd` as a virtual method and `&` as its alias, which matches how the or pair is arranged. A boolean containment check would be smaller, but it answers only one question and returns no value that can be passed on. With the intersection available, containment follows by comparing the result with the flag asked for. Returning the raw integer would avoid the lookup, yet it would push callers back to ids, which is what this type exists to hide.

Both operations need the same final step, so I move the lookup into a private method, `FindDeclared`, which takes the computed id. The or path then becomes a single call with `Id | other.Id`, and the and path a call with `Id & other.Id`. The alternative is to copy the lookup and its failure branch into the new method, but then the two could drift apart in how they treat an undeclared id. The helper stays an instance method because it takes over the existing lookup body as it stands, and it is private because subclasses have no need for it.

Take a type that declares ids 0, 1, 2 and 3. At present 1 | 2 gives 3 and the lookup returns the instance with id 3; afterwards the same id reaches the same lookup, so the same instance comes back. Now take the instances with ids 3 and 1. Today `&` between them does not compile, since this class defines no such operator. With the new one, 3 & 1 is 1, and the result is the declared instance with id 1.

The case that deserves care is operands with nothing in common. For ids 1 and 2 the intersection is 0, and that succeeds only if the type declares an instance with id 0. The existing comment about Initial (0) suggests that `CertificateStage` probably does. A type without a zero member gets `KeyNotFoundException`, and I prefer that to returning null, because null would be a second way to signal an undeclared combination. A short comment in the method records this, and the exception is documented on it.

Null handling follows the or operator: a null left operand yields null, while a null right operand reaches the method and throws `ArgumentNullException`. That asymmetry is a little odd, but two sibling operators that disagree about null would be worse. Two comments also need adjusting. The class summary should mention intersection, and the remark about the combined id now sits in a method serving both operations, so it speaks of the resulting id instead.

Tests should pin down that 3 & 1 returns the instance with id 1, that 1 & 2 returns the zero instance when it is declared and throws when it is not, and that both null positions behave as described. A check that 1 | 2 still returns 3, and still fails when 3 is undeclared, protects the moved lookup. It is also worth confirming that no derived type already has a member called `BitwiseAnd`, since it would hide the new one and draw a compiler warning.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Defines EnumValueObject for <see cref="FlagsAttribute"/>.
-    /// It provides the concatenation opportunity.
+    /// It provides the concatenation and intersection opportunities.
     /// </summary>
     /// <typeparam name="T">Class type that implements the specific enum</typeparam>
     public abstract class FlagsEnumValueObject<T> : EnumValueObject<T, int> where T : FlagsEnumValueObject<T>
@@ -20,6 +20,24 @@
         /// <param name="name">Name value</param>
         protected FlagsEnumValueObject(int id, string name) : base(id, name)
         {
+        }
+
+        /// <summary>
+        /// Provides bitwise and operation between two specified types.
+        /// </summary>
+        /// <param name="other">The other object of the same flags type</param>
+        /// <returns>The declared instance that holds the flags common to both objects</returns>
+        /// <exception cref="ArgumentNullException">When the <paramref name="other"/> parameter is null</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">When no instance is declared for the common flags</exception>
+        public virtual T BitwiseAnd(FlagsEnumValueObject<T> other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Without common flags the result is 0, so an instance with that id must be declared.
+            return FindDeclared(Id & other.Id);
         }
 
         /// <summary>
@@ -37,9 +55,15 @@
             }
 
             // Combining Initial (0) with any stage returns that stage, since 0 adds no bits.
-            var flagId = Id | other.Id;
+            return FindDeclared(Id | other.Id);
+        }
 
-            // The combined id must match a declared instance; for example 1 | 2 = 3 must itself be
+        /// <summary>
+        /// Finds the declared instance for the result of a bitwise operation.
+        /// </summary>
+        private T FindDeclared(int flagId)
+        {
+            // The resulting id must match a declared instance; for example 1 | 2 = 3 must itself be
             // defined.
             var maybeResult = All.TryFirst(x => x.Id == flagId);
             if (maybeResult.HasNoValue)
@@ -49,6 +73,19 @@
             }
 
             return maybeResult.Value;
+        }
+
+        /// <summary>
+        /// Provides alias for BitwiseAnd operation.
+        /// </summary>
+        /// <param name="left">Left part of the expression</param>
+        /// <param name="right">Right part of the expression</param>
+        /// <returns>The declared instance that holds the common flags. If left value is null then return null.</returns>
+        public static T operator &(FlagsEnumValueObject<T> left, FlagsEnumValueObject<T> right)
+        {
+            // As in the | operator, a null left operand gives null and a null right operand throws
+            // ArgumentNullException.
+            return left?.BitwiseAnd(right);
         }
 
         /// <summary>
